The profile is the player's whole progress, yet saving and loading it is fragile. A save overwrites the only file in place, so a save that stops part way can leave it cut short. A short file then makes loading throw with half the fields taken from the file. Damaged values, such as a negative product count or a product in use that does not exist or is not owned, are accepted silently. Saves should never destroy the last good profile. Loading should fall back to an intact copy, or to a new profile, rather than throw or keep damaged values.

Today mSaveData opens the profile path with File.Create and writes every field straight into it. File.Create truncates the existing file first. If the app is killed, the disk fills, or the write fails for any other reason part way through, the only copy of the profile is left empty or cut short. Nothing else keeps the previous state, so the player's best score, star balance and owned products go with it.

mLoadData makes that loss visible in an awkward way. It calls mNewData and then reads the file field by field. Its own comment admits that a file that is too short makes a read throw EndOfStreamException and that the fields read so far stay set. Take a file that holds only the three score ints. pPrevious, pCurrent and pBest come from the file. ReadBoolean for pNewBest then throws out of mLoadData. The caller gets an exception, and the profile is a mix of file values and new-profile values.

Some damage does not throw at all. The product count is read as an int and drives the loop. If that int reads as -1, the loop runs zero times, and pNoAds, pRate and pTutorial are then read from bytes that are really product entries. That is silent misalignment. Similarly, pShop.pIndex is taken as stored. An index of 7 with a three-entry ownership array, or an index on a product the file marks as not owned, reaches the rest of the game unchecked. Any caller that uses the index on the product list would probably fail or show a product the player never bought.

I want two things. A save must not be able to destroy the last good profile. A load must pick the best intact copy and otherwise start new, without throwing and without partially applied or impossible values. The stored format has to stay exactly as it is, because existing saves depend on it. That rules out adding a version header or a checksum. I work only with the file's existing structure and with extra files beside it.

For saving, I write the same fields, in the same order, to a temporary file named after the profile file with ".tmp" appended. Only after that writer is closed do I put it in place. If the profile file exists, I delete it, then move the temporary file onto its name. File.Move does not overwrite, so the delete has to come first. File.Replace would do both at once, but I do not trust it on every platform Unity runs on, while delete and move are plain. Before the delete, the old file is copied to a backup named with ".bak" appended. The write loop itself is untouched, so the bytes of a saved profile are identical to today's.

There is a trap in keeping a backup blindly. Suppose the main file is damaged, the load falls back to the backup, and the next save copies the damaged main file over the good backup. To prevent that, I track whether the file on disk is known to be good. It is good when mLoadData read it cleanly, or when this session's mSaveData wrote it. Only then is it copied to the backup. After a successful save, the flag is set. It starts false, so a save without any load never promotes an unknown file to backup.

For loading, I split the work. A reader takes a path, resets with mNewData and reads the file over the new profile. It returns false when the file does not exist or its values cannot have come from mSaveData. A wrapper calls it inside a try and catches IOException. EndOfStreamException is an IOException, and so is a file that cannot be opened. On any failure, the wrapper calls mNewData again, so nothing partial survives, and returns false. mLoadData tries the profile file, then the temporary file, then the backup.

The temporary file sits second on purpose. It exists only when a save stopped before the move finished. If the write itself was cut, the file is short, and reading it fails with end of stream. If the save stopped between delete and move, the main file is missing and the temporary file is complete and newer than the backup. When all three fail, the last attempt has already left a new profile, so the no-file case behaves as it does today.

The structural checks come from the writer. mSaveData writes the count and then one byte per entry. So a count below zero, or above the bytes left in the stream, marks the file as damaged. The stream comes from File.OpenRead and is seekable, so Length and Position are available. The score check rests on mSetScore. It sets pPrevious to the old best and raises pBest only when the score is strictly greater, so previous and current never exceed best. A new profile has all three at 0. A file with either above best is rejected. I deliberately do not reject negative star balances, because mAddShopTokens accepts any amount and I cannot be sure every caller keeps the balance non-negative.

Some values are survivable rather than fatal, and rejecting the whole profile over them would throw away real progress. That applies to a product index out of range, which a save from a build with more products could legitimately produce. After a successful read, I therefore repair the shop. The first product is forced to owned, as mNewData already makes it. An index that is negative, not below pShop.pProduct.Length, or on a product not owned falls back to 0. With ownership [T, F, T] and index 1, the index becomes 0. With index 2, it stays 2.

Walking the examples through the new lines: the file holding only three ints now fails at ReadBoolean. The exception is caught and the profile is reset. Then the temporary file and the backup are tried, and with neither present, mLoadData returns normally with a new profile instead of throwing. A file whose count reads -1 returns false right after the count, instead of reading misaligned flags. A complete file with index 7 and three products loads with index 0.

Callers notice the following. mLoadData no longer throws for short or unreadable files. It may return data from the backup or the temporary file. Index and first-product ownership are repaired. Two extra files may appear beside the profile. The header comment and the old comment about EndOfStreamException have to be rewritten, and the load summary must describe the fallback order. The file-position comment about the field order now points at mReadData. Nothing else changes for callers: mGetShopTokens and cBALL_25_COST keep their meaning for the game-over screen, and all getters and setters stay.

Tests should pin down a few cases. A saved profile round-trips byte for byte, unchanged from today's layout. A truncated main file with a good backup loads the backup. A truncated temporary file with a missing main file falls through to the backup. A count of -1, or one larger than the remaining bytes, is rejected. Scores with current above best are rejected. An out-of-range index is reset to 0. Loading from a damaged main file and then saving leaves the previous backup in place rather than overwriting it with the damaged file.

@@ -1,10 +1,14 @@
 /*
  * Holds the player's profile in memory (previous, current and best score; the shop's star balance,
  * owned products and product in use; the no-ads flag; a rate value; the tutorial flag) and stores
- * it as one binary file under the application save path. Awake registers the component in
- * clGameRefs and fills a new profile, so the getters work before any load. mLoadData resets to a
- * new profile and then reads the file over it, and mSaveData writes the same fields in the same
- * order. The file changes only when mSaveData is called.
+ * it as one binary file under the application save path, with a backup copy of the last good file
+ * beside it. Awake registers the component in clGameRefs and fills a new profile, so the getters
+ * work before any load. mLoadData resets to a new profile and then reads the file over it; a file
+ * that cannot be read completely or holds values mSaveData never writes is passed over for the
+ * temporary file of an unfinished save and then the backup, and when none can be used the profile
+ * stays new. mSaveData writes the same fields in the same order to a temporary file first and only
+ * then puts it in place of the old one, so a save that stops part way leaves the last good file as
+ * it was. The files change only when mSaveData is called.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +28,8 @@
 	public const int cBALL_25_COST = 100;
 
 	private const string cPROFILE_FILE_NAME = "Profile.sav";
+	private const string cBACKUP_SUFFIX = ".bak";
+	private const string cTEMP_SUFFIX = ".tmp";
 
 	private struct stScore
 	{
@@ -38,6 +44,9 @@
 	private bool						pNoAds;
 	private int							pRate;
 	private bool						pTutorial;
+	// True when the profile file on disk is known to be good: mLoadData read it cleanly or
+	// mSaveData wrote it. Only then is it kept as the backup on the next save.
+	private bool						pFileTrusted;
 
 	//############################################################################################################################
 	//	Data
@@ -47,6 +56,16 @@
 		// The file name is joined to the save path by plain concatenation, with no separator added
 		// here.
 		return clAuxFunctions.mGetApplicationSavePath() + cPROFILE_FILE_NAME;
+	}
+
+	private string mGetBackupFilePath()
+	{
+		return mGetFilePath() + cBACKUP_SUFFIX;
+	}
+
+	private string mGetTempFilePath()
+	{
+		return mGetFilePath() + cTEMP_SUFFIX;
 	}
 
 	/// <summary>
@@ -67,18 +86,63 @@
 	}
 
 	/// <summary>
-	/// Reads the profile file; when there is none, the profile starts new.
+	/// Reads the profile file. When it is missing or damaged, the temporary file of a save that did
+	/// not finish is tried, then the backup; when none can be used, the profile starts new.
 	/// </summary>
 	public void mLoadData()
 	{
+		// Only a profile file that reads cleanly may later become the backup in mSaveData.
+		pFileTrusted = mTryReadData(mGetFilePath());
+		if (pFileTrusted)
+		{
+			return;
+		}
+		// A temporary file is left only when a save stopped before it was put in place. If it is
+		// complete it is newer than the backup; if it is cut short, reading it fails.
+		if (mTryReadData(mGetTempFilePath()))
+		{
+			return;
+		}
+		// When the backup fails too, mTryReadData has left a new profile.
+		mTryReadData(mGetBackupFilePath());
+	}
+
+	/// <summary>
+	/// Reads one file over a new profile. Returns false, with the profile new again, when the file
+	/// is missing, cannot be read completely or holds values that mSaveData never writes.
+	/// </summary>
+	private bool mTryReadData(string aPath)
+	{
+		try
+		{
+			if (mReadData(aPath))
+			{
+				mRepairShop();
+				return true;
+			}
+		}
+		catch (IOException)
+		{
+			// A file that is too short makes a read throw EndOfStreamException, which is an
+			// IOException too, as is a file that cannot be opened.
+		}
+		mNewData();
+		return false;
+	}
+
+	/// <summary>
+	/// Resets to a new profile and reads the given file over it. Returns false when the file does
+	/// not exist or its values cannot come from mSaveData; a read past the end throws.
+	/// </summary>
+	private bool mReadData(string aPath)
+	{
 		// Resetting first gives the product array its full length before the read loop. Products
-		// the file does not list stay as a new profile has them. If the file is too short, a read
-		// throws EndOfStreamException and the fields read so far stay set.
+		// the file does not list stay as a new profile has them. Fields read before a failure stay
+		// set here; mTryReadData resets them.
 		mNewData();
-		string lPath = mGetFilePath();
-		if (File.Exists(lPath))
-		{
-			using (BinaryReader lReader = new BinaryReader(File.OpenRead(lPath)))
+		if (File.Exists(aPath))
+		{
+			using (BinaryReader lReader = new BinaryReader(File.OpenRead(aPath)))
 			{
 				pScore.pPrevious = lReader.ReadInt32();
 				pScore.pCurrent = lReader.ReadInt32();
@@ -90,6 +154,12 @@
 				// with an array of 3: all 5 are read, so the reads after them stay aligned, and
 				// only the first 3 are kept.
 				int lCount = lReader.ReadInt32();
+				// mSaveData writes one byte per entry after the count, so a negative count or one
+				// larger than the bytes left means the file is damaged.
+				if (lCount < 0 || lCount > lReader.BaseStream.Length - lReader.BaseStream.Position)
+				{
+					return false;
+				}
 				for (int i = 0; i < lCount; i++)
 				{
 					bool lProduct = lReader.ReadBoolean();
@@ -101,15 +171,42 @@
 				pNoAds = lReader.ReadBoolean();
 				pRate = lReader.ReadInt32();
 				pTutorial = lReader.ReadBoolean();
-			}
-		}
-	}
-
+				// mSetScore keeps the previous and current score at or below the best, and a new
+				// profile has them all at 0, so a file that breaks this is damaged.
+				if (pScore.pPrevious > pScore.pBest || pScore.pCurrent > pScore.pBest)
+				{
+					return false;
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the product in use valid after a read: the first product is always owned, and an index
+	/// outside the ownership array or on a product not owned falls back to it.
+	/// </summary>
+	private void mRepairShop()
+	{
+		// A file saved with more products may hold an index past the array, which is no reason to
+		// drop the whole profile.
+		pShop.pProduct[0] = true;
+		if (pShop.pIndex < 0 || pShop.pIndex >= pShop.pProduct.Length || !pShop.pProduct[pShop.pIndex])
+		{
+			pShop.pIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes the profile to a temporary file first and then puts it in place of the profile file,
+	/// so a save that stops part way leaves the last good file as it was.
+	/// </summary>
 	public void mSaveData()
 	{
-		// File.Create overwrites any existing file. The field order here must match mLoadData
-		// exactly.
-		using (BinaryWriter lWriter = new BinaryWriter(File.Create(mGetFilePath())))
+		// File.Create overwrites a temporary file left by an earlier save that did not finish. The
+		// field order here must match mReadData exactly.
+		using (BinaryWriter lWriter = new BinaryWriter(File.Create(mGetTempFilePath())))
 		{
 			lWriter.Write(pScore.pPrevious);
 			lWriter.Write(pScore.pCurrent);
@@ -128,6 +225,21 @@
 			lWriter.Write(pRate);
 			lWriter.Write(pTutorial);
 		}
+		string lPath = mGetFilePath();
+		if (File.Exists(lPath))
+		{
+			// The old file becomes the backup only when it was read cleanly or written by a save of
+			// this session, so a damaged or unknown file never replaces a good backup.
+			if (pFileTrusted)
+			{
+				File.Copy(lPath, mGetBackupFilePath(), true);
+			}
+			File.Delete(lPath);
+		}
+		// File.Move does not overwrite, which is why the old file is deleted first. If the save
+		// stops between the two, mLoadData finds the complete temporary file.
+		File.Move(mGetTempFilePath(), lPath);
+		pFileTrusted = true;
 	}
 
 	//############################################################################################################################
